The rules for the late fee detail contract are hard to find. Which members are read-only, what entry numbers are allowed, how amounts are written and which identifiers go unchecked are all explained in one comment inside the constructor, which sets only the API version. Anyone reading a member, or its tooltip, misses them. The text length and amount limits are also bare numbers repeated across attributes, so they can drift apart. Document each rule where it applies and state each shared limit once. The wire format, validation limits and public members must stay the same; only the documentation text gains detail.

The constructor of LateFeeDetailV1Dto has one statement, which sets ApiVersion to "1". Above it sits a seven-line comment, and only its first sentence is about that statement. The rest is a summary of the class: which members are read-only, what EntryNumber may hold, how amounts are written, and why the receivable identifiers are not checked. That is useful knowledge in a place where nobody working on a property would look for it.

The placement matters more here than in an ordinary class, because this type is a contract. People meet it through its properties, in a tooltip or in documentation built from the XML comments, and an ordinary // comment in a constructor body reaches neither. A client developer hovering over LateFeeAccountsReceivableId today learns which receivable it refers to, but not that its format goes unchecked. The rule is written down, just not where that person is.

The second awkwardness is in the attributes. The pair 17 and 2 appears in PropertyDecimal on PostedOpenAmount, Amount and CalculatedAmount, and the constructor comment repeats both numbers in prose. The 250 in PropertyStringLength appears on both Reference and EntryDescription. Nothing beside the attributes says what the numbers stand for, and nothing ties the repeated ones together. A maintainer who widens one amount has to remember two more attributes and a sentence in the constructor.

So I want two things that serve one aim: each rule sits beside what it governs, and each shared limit has one definition. The constructor comment shrinks to the reason for its single statement, which is that the version matches the v1 namespace. The general read-only rule goes into remarks on the class, since it covers nearly every member. The exceptions and formats go onto the members themselves.

For the shared limits I use private constants: MaxTextLength, AmountPrecision and AmountScale. An attribute argument has to be a compile-time constant, so a const fits where a static readonly field would not compile. Private is enough, because attributes on members of a class can refer to that class's private constants. It also keeps the public surface as it is, so no client can start to depend on the names. I would want a quick check that SingleItemDto has no accessible member with one of these names, because that would bring a hiding warning; it probably has none.

I considered leaving the numbers alone and only moving the prose. That would mean either writing "17 digits, 2 after the point" on three properties or leaving it out altogether. The first multiplies the copies that can go stale, and the second loses information. Putting the explanation on the constants lets the numbers and their meaning stand together once, while each amount property only says that it is a signed decimal string. The opposite course, one shared attribute type for amounts, would be too much: validation probably finds PropertyDecimal by reflection, and I have no reason to disturb that.

EntryNumber gets different treatment. Its bounds, 1 and 999999999, appear in a single attribute directly under the remarks, so a pair of constants would add names without removing a repetition. I extend the remarks instead. They already say that null means the item has no entry number; they should also give the range for any other value, and say that this member carries no read-only mark. That last point is easy to take for an oversight, so it deserves to be stated on the member. I do not add the mark, because that would change the contract rather than explain it.

The three identifiers, LateFeeAccountsReceivableId, PastDueAccountsReceivableId and AccountsReceivableTypeId, each get a short remark saying that they have no GUID attribute and so their format is not checked here. Repeating that sentence is acceptable, because each property is read on its own in a tooltip. I keep the wording to "here", since a service behind the contract may well check them, and this class cannot promise either way.

A concrete amount shows that behaviour holds. For a PostedOpenAmount of "1234.50", the attribute is built today with 17, 2, null, null and NumberStyle.Currency. With the constants the compiler folds AmountPrecision and AmountScale to the same 17 and 2, so the attribute in the assembly carries the same arguments and the string is judged by the same limits. The same goes for the 250 on Reference. For EntryNumber, a value of 0 lies below the lower bound of 1 both before and after, since that attribute does not change at all.

The serialized form does not move either. The class is a DataContract, and only members marked DataMember take part, so private constants never reach the payload. The DataMember names stay as they are, and so does the version string set in the constructor. LateFeeSummaryV1Dto holds these details in a Collection that it creates empty, and it needs nothing beyond the type itself, so it compiles and behaves as before.

What someone outside can notice is the documentation. Tooltips and any generated reference gain the class remarks, the fuller EntryNumber remarks, the identifier remarks and the note on how amounts are written. If the XML comments feed a published help page, that page will show the new text, which is the point. The constants are private, so help generated for the public surface should normally leave them out; that is one more reason for the member text to say in words what kind of string an amount is.

A test worth having would read the attributes by reflection and pin the contract instead of the prose. It would assert that the three amount properties carry a precision of 17 and a scale of 2, that Reference and EntryDescription carry a length of 250, and that EntryNumber is the one property declared in this class without PropertyReadOnly. How the attributes expose their arguments still has to be checked, though reading the constructor arguments through CustomAttributeData works in any case. A small assertion that a new instance has ApiVersion "1" covers the constructor.

@@ -8,21 +8,34 @@
     /// DTO for the details for a Late Fee that is used to calculate a late fee.
     /// </summary>
     /// <seealso cref="SingleItemDto" />
+    /// <remarks>
+    /// Unless its own remarks say otherwise, each member declared here is marked read-only:
+    /// clients can read the value but should not send it back for update.
+    /// </remarks>
     [DataContract(Name = "LateFeeDetail", Namespace = "http://practice.example/api/core/v1")]
     public class LateFeeDetailV1Dto : SingleItemDto
     {
+        /// <summary>
+        /// The most characters that the reference or the entry description can have.
+        /// </summary>
+        private const int MaxTextLength = 250;
+
+        /// <summary>
+        /// The most digits that an amount can have, counting those after the decimal point.
+        /// </summary>
+        private const int AmountPrecision = 17;
+
+        /// <summary>
+        /// How many of the digits of an amount come after the decimal point.
+        /// </summary>
+        private const int AmountScale = 2;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LateFeeDetailV1Dto"/> class.
         /// </summary>
         public LateFeeDetailV1Dto()
         {
-            // Sets the contract version to "1" to match the v1 namespace. Almost every member is
-            // marked PropertyReadOnly, so clients can read these values but should not send them
-            // back for update. EntryNumber carries no read-only mark; it is null when the item has
-            // no entry number and must otherwise be between 1 and 999999999. The amount members
-            // are signed decimal strings with up to 17 digits, 2 of them after the point. The
-            // three receivable identifiers have no GUID attribute, so their format is not checked
-            // here.
+            // Matches the v1 namespace of the data contract.
             this.ApiVersion = "1";
         }
 
@@ -33,7 +46,7 @@
         /// The reference.
         /// </value>
         [PropertyReadOnly]
-        [PropertyStringLength(250)]
+        [PropertyStringLength(MaxTextLength)]
         [DataMember(Name = "reference")]
         public string Reference { get; set; }
 
@@ -44,7 +57,7 @@
         /// The entry description.
         /// </value>
         [PropertyReadOnly]
-        [PropertyStringLength(250)]
+        [PropertyStringLength(MaxTextLength)]
         [DataMember(Name = "entryDescription")]
         public string EntryDescription { get; set; }
 
@@ -55,7 +68,9 @@
         /// The value of the entry number.
         /// </value>
         /// <remarks>
-        /// A null value means that the item does not have an entry number
+        /// A null value means that the item does not have an entry number. Any other value must be
+        /// between 1 and 999999999. Unlike the other members declared here, this one is not marked
+        /// read-only.
         /// </remarks>
         [PropertyRange(1, 999999999)]
         [DataMember(Name = "entryNumber")]
@@ -87,16 +102,19 @@
         /// The value of the posted open amount.
         /// </summary>
         /// <value>
-        /// The posted open amount.
+        /// The posted open amount, as a signed decimal string.
         /// </value>
         [PropertyReadOnly]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         [DataMember(Name = "postedOpenAmount")]
         public string PostedOpenAmount { get; set; }
 
         /// <summary>
         /// The AccountsReceivableId for the associated Late Fee.
         /// </summary>
+        /// <remarks>
+        /// This identifier has no GUID attribute, so its format is not checked here.
+        /// </remarks>
         [PropertyReadOnly]
         [DataMember(Name = "lateFeeAccountsReceivableId")]
         public string LateFeeAccountsReceivableId { get; set; }
@@ -104,6 +122,9 @@
         /// <summary>
         /// The AccountsReceivableId for the associated Past Due.
         /// </summary>
+        /// <remarks>
+        /// This identifier has no GUID attribute, so its format is not checked here.
+        /// </remarks>
         [PropertyReadOnly]
         [DataMember(Name = "pastDueAccountsReceivableId")]
         public string PastDueAccountsReceivableId { get; set; }
@@ -114,6 +135,9 @@
         /// <value>
         /// The type of the accounts receivable.
         /// </value>
+        /// <remarks>
+        /// This identifier has no GUID attribute, so its format is not checked here.
+        /// </remarks>
         [PropertyReadOnly]
         [DataMember(Name = "accountsReceivableTypeId")]
         public string AccountsReceivableTypeId { get; set; }
@@ -121,17 +145,23 @@
         /// <summary>
         /// The late fee amount for the item
         /// </summary>
+        /// <value>
+        /// The late fee amount, as a signed decimal string.
+        /// </value>
         [PropertyReadOnly]
         [DataMember(Name = "amount")]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         public string Amount { get; set; }
 
         /// <summary>
         /// The calculated late fee amount for the item
         /// </summary>
+        /// <value>
+        /// The calculated late fee amount, as a signed decimal string.
+        /// </value>
         [PropertyReadOnly]
         [DataMember(Name = "calculatedAmount")]
-        [PropertyDecimal(17, 2, null, null, NumberStyle.Currency)]
+        [PropertyDecimal(AmountPrecision, AmountScale, null, null, NumberStyle.Currency)]
         public string CalculatedAmount { get; set; }
     }
 }
